The more-tools options panel is meant to show every tool's tile under titled groups, but its grouping is loose. A tool whose key appears in two groups gets its tile in both, so the panel repeats it. A group whose tools have no tile still gets a section, leaving a title with nothing beneath it.

Each tile should appear exactly once, under the first group that lists its tool, and groups left without tiles should not appear at all. Group order, tile order within a group, and the last group for ungrouped tools should stay as they are.

The constructor asks MoreToolsCatalogue for the tiles, then walks the catalogue's groups and, for each one, filters the complete tile list by whether the group contains the tile's ToolKey. Whatever comes out of that filter goes straight into a new MoreToolsGroupViewModel. After the loop, a second query scans all groups again for every tile to find the tools that belong nowhere, and those go into a last group titled Toolbars.MoreTools.Group.Other.

Both problems come from that loop. Every group filters the same full list, so nothing records that a tile is already placed, and a key listed twice matches twice. There is also no check on the size of members, so a group that matches nothing is added anyway. The Other group does have such a check, which suggests that an empty section was never wanted; the named groups simply miss out on it.

Take invented tiles with the keys ruler, timer and dice, and three groups: the first lists ruler and timer, the second lists only timer, the third lists only qrcode. Today GroupViewModels holds four entries: ruler with timer, then timer again, then an empty list under the third title, then dice under Other. With the new grouping it holds two: ruler with timer, then dice under Other. The second group disappears as well, because its only tool is already claimed. That follows from the rule, but it is easy to overlook.

I want the grouping to work from a shrinking list. The tiles start out in remaining, each group takes its matches out of it, and whatever is left at the end is by definition what no group lists. That makes the separate query for ungrouped tools unnecessary, since the leftovers are the answer. The alternative is to keep the present loop, add a count check and track the keys already used in a set. It works, but it leaves two different notions of "placed" side by side: the set, and the scan over all groups. One list that says what is still unplaced is harder to get wrong.

The first listing wins because the groups already have an order in the panel and no other ranking exists in this code. Matching still goes by ToolKey, and I take out of remaining with the same condition I select by, so if two tiles ever share a key they stay together in one group, as they do now. Selecting and taking out both keep the relative order, so tiles inside a group appear in the sequence CreateTiles gives them. If there are no tiles at all, the result is an empty list instead of a row of bare titles.

Disposal gets tidier too. Dispose goes through GroupViewModels and disposes each group, and a group probably disposes its tiles in turn; that still has to be checked in MoreToolsGroupViewModel. If it does, a tile held by two groups is disposed twice today. With each tile in one group that cannot happen. Leaving out an empty group leaks nothing, because no group object is created for it and it has no tiles to release.

For callers, the public surface keeps its shape: the parameterless constructor, the type of GroupViewModels and Toggle are all as before. The panel's view copies GroupViewModels into an array, so it just receives fewer entries where groups were empty or repeated a tile. What I still have to check is whether the catalogue deliberately lists some tool under two headings, since such a tool is now found under the first one only.

A test should pin down that no tile occurs in two groups, that no group is empty, that the groups keep the catalogue's order with Other last, and that together the groups hold as many tiles as CreateTiles returns. The last check matters most, because a mistake in taking tiles out of the list would make a tool vanish without any error.

@@ -8,30 +8,19 @@
 {
     /// <summary>
     /// The more-tools options panel: every tool's tile, in titled groups. A tile opens its tool;
-    /// its star makes the tool a favourite.
+    /// its star makes the tool a favourite. Each tile appears once, and a group without tiles is
+    /// left out.
     /// </summary>
     public class MoreToolsOptionsPanelViewModel : OptionsPanelViewModelBase
     {
         public MoreToolsOptionsPanelViewModel()
         {
-            var tiles = MoreToolsCatalogue.CreateTiles(MoreToolsCatalogue.OptionsPanelNamespace);
-            var groups = new List<MoreToolsGroupViewModel>();
-            foreach (var group in MoreToolsCatalogue.Groups)
-            {
-                var members = tiles.Where(t => group.Value.Contains(t.ToolKey)).ToList();
-                groups.Add(new MoreToolsGroupViewModel(group.Key, members));
-            }
-
-            // Tools that belong to no group go in a last group of their own.
-            var others = tiles.Where(t => !MoreToolsCatalogue.Groups.Any(g => g.Value.Contains(t.ToolKey))).ToList();
-            if (others.Count > 0)
-            {
-                groups.Add(new MoreToolsGroupViewModel("Toolbars.MoreTools.Group.Other", others));
-            }
-
-            GroupViewModels = groups;
+            GroupViewModels = BuildGroups();
         }
 
+        /// <summary>
+        /// The groups in catalogue order, each with at least one tile. No tile is in two groups.
+        /// </summary>
         public IReadOnlyList<MoreToolsGroupViewModel> GroupViewModels { get; }
 
         /// <summary>
@@ -51,6 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// Shares the tiles out among the catalogue's groups. A tool listed in several groups goes
+        /// to the first of them, and a group that gets no tiles is left out.
+        /// </summary>
+        private static List<MoreToolsGroupViewModel> BuildGroups()
+        {
+            // The tiles that no group has claimed yet.
+            var remaining = MoreToolsCatalogue.CreateTiles(MoreToolsCatalogue.OptionsPanelNamespace).ToList();
+            var groups = new List<MoreToolsGroupViewModel>();
+            foreach (var group in MoreToolsCatalogue.Groups)
+            {
+                var members = remaining.Where(t => group.Value.Contains(t.ToolKey)).ToList();
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+
+                remaining.RemoveAll(t => group.Value.Contains(t.ToolKey));
+                groups.Add(new MoreToolsGroupViewModel(group.Key, members));
+            }
+
+            // Tools that belong to no group go in a last group of their own.
+            if (remaining.Count > 0)
+            {
+                groups.Add(new MoreToolsGroupViewModel("Toolbars.MoreTools.Group.Other", remaining));
+            }
+
+            return groups;
+        }
+
         public override void OnClosed()
         {
             Dispose();
@@ -60,6 +79,7 @@
         {
             if (disposing)
             {
+                // No tile is in two groups, so none is reached twice here.
                 foreach (var group in GroupViewModels)
                 {
                     group.Dispose();
